When the validation writer is handed custom data through the general ICustomData overload and the object is null or of a type it does not know, it writes nothing and gives no sign of it. The caller carries on with a stream that lacks the record. Let whoever creates the writer choose to have such data refused with a clear exception. Writers created as today must keep skipping it silently.

The ICustomData overload of Write tests the object against the known validation types and writes a type byte followed by the record for the one that matches. After the last test, the one for DriverFieldsValidationCustomData, the method simply ends. The comment above it says as much: any other type, or null, fails every check and leaves the stream untouched. The method returns void, so a caller cannot tell a skipped object from a written one. If more data follows in the same stream, a reader expecting a type byte would probably take the first byte of that data instead, and the failure would surface far from its cause.

I could always throw, but that changes what existing callers get. FieldValidationSerializer builds its writer with new FieldValidationWriter(), and it may rely on the silent skip; that still has to be checked before anyone tightens the default. Writing a marker byte for unknown data is worse, because it alters the stored layout and the reader would need to understand it. So the choice belongs to the writer's creator: a second constructor takes a bool, and an explicit parameterless constructor passes false to it. I prefer this to an optional parameter because it keeps a true parameterless constructor, which already compiled callers and any creation by reflection depend on.

The check sits at the end of the method, reached only when no type matched. That requires the driver branch to return after writing; without it, valid driver data would fall through and be rejected on a strict writer. The exception is an ArgumentException for the data parameter, since the argument is what is wrong, and its message carries the full type name. Null has no type to ask for, so the message uses the word null there. ArgumentException needs the System namespace, hence the extra using. The comment on the overload also has to change, because silently writing nothing becomes only the default outcome.

Take a null argument. Today the call returns and the stream gains no bytes. With the new lines, a writer made with no arguments or with false does exactly the same, while one made with true throws with the text "Validation custom data of type null cannot be written." An instance of some unrelated ICustomData class behaves likewise, with its own full type name in the message. A DriverFieldsValidationCustomData instance gives the DriverFieldValidation type byte and its record in both modes.

Tests should pin down that the default writer still leaves the stream empty for null and for a foreign type, that the strict one throws ArgumentException for both and leaves the stream just as empty, and that the strict writer produces the same bytes as the default one for every supported type. The driver case matters most there, as it is the branch that gains the return.

@@ -5,6 +5,7 @@
  * byte. Each record body begins with its version constant, and a combined record nests the unit
  * and driver bodies directly, each carrying its own version.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.DomainObjectCustomData;
 using Scout.Plugins.Core.CustomizableMasks.Data;
@@ -24,9 +25,28 @@
         private const int UnitValidationVersion = 1;
         private const int DriverValidationVersion = 1;
 
+        private readonly bool _rejectUnsupportedData;
+
+        /// <summary>
+        /// Creates a writer that silently skips custom data it does not support.
+        /// </summary>
+        public FieldValidationWriter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnsupportedData set, the ICustomData overload throws for null or an unknown
+        /// type instead of leaving the stream without a record.
+        /// </summary>
+        public FieldValidationWriter(bool rejectUnsupportedData)
+        {
+            _rejectUnsupportedData = rejectUnsupportedData;
+        }
+
         /// <summary>
         /// The type byte lets the reader pick the right body reader. An object of any other type,
-        /// or null, fails every check and writes nothing at all, not even a type byte.
+        /// or null, fails every check and writes nothing at all, not even a type byte; a writer
+        /// created to reject unsupported data then throws an ArgumentException.
         /// </summary>
         public void Write(SerializationStream stream, ICustomData data)
         {
@@ -48,6 +68,15 @@
             {
                 stream.Write((byte)FieldValidationCustomDataClassesEnum.DriverFieldValidation);
                 stream.WriteNullableClass(data as DriverFieldsValidationCustomData, WriteDriverFieldValidationCustomData);
+                return;
+            }
+
+            if (_rejectUnsupportedData)
+            {
+                throw new ArgumentException(
+                    string.Format("Validation custom data of type {0} cannot be written.",
+                                  data == null ? "null" : data.GetType().FullName),
+                    "data");
             }
         }
 
